When an application's extension rule has been deleted and the application still belongs to the selector, the next zone sync creates a fresh rule with weight zero that is never the default. Whatever weight and default choice the deleted rule held is lost and must be set again by hand. Let whoever owns the provider ask for the replacement to take over those two settings. A carried default must never give a selector a second live default rule. Unless this is asked for, syncing must behave exactly as it does today.

SyncZoneEntities pairs each child application with a rule keyed by node and application. When the rule it ends up with is null or flagged IsDeleted, it builds a new FileExtensionRule and fills it from constants: Weight is 0.0 and IsDefault is false. Those values make sense for an application that has never had a rule. They make less sense when a deleted rule for the very same pair is sitting in d at that moment, because that object still knows the weight and default choice that were in force before.

The cause is simple: the variable d is overwritten by the new object, so the deleted rule is forgotten before anything reads its settings. The test just above treats the two reasons for creating a rule, none found and a deleted one found, as one case. I need to tell them apart, and the cheapest way is to keep a second reference, replaced, to whatever d held just before it is reassigned. It is null exactly when there is nothing to inherit.

Starting afresh is today's behaviour, and some callers may well count on it: a deletion can be meant as a reset. So this has to be a choice, off unless somebody turns it on. A public boolean property, KeepReplacedSettings, does that without touching the signature of the override. The provider is created with no arguments and kept in a static field of a store, so a property also leaves that construction valid, where a required constructor argument would break it.

Because that instance is shared, the property could be switched while a sync is under way. I read it once at the top of the method into a local, so a single pass either carries settings for every replacement or for none. That is not a claim that the provider is thread safe in general; it only keeps this new choice from being applied to half a selector.

The weight is the easy half. It belongs to one rule, so copying it cannot conflict with anything else in the set. Take a deleted rule with Weight 2.5 and IsDefault true whose application is still a child, with no other default around. Under the present lines the replacement comes out with 0.0 and false. With the option on it comes out with 2.5 and true, and with the option off it is still 0.0 and false.

The default flag needs more care. Its name suggests one preferred application per selector, and I take that to be the intent, though nothing in this method enforces it. After the old default was deleted, somebody may have made another rule the default. Blindly copying true would then leave two. So the flag is carried only while the selector has no live default. In the example above, if another live rule already has IsDefault true, the replacement gets 2.5 and false, and the newer choice stands.

The obvious alternative is to copy both values right where 0.0 and false are assigned. For the weight that would do, but for the default it asks the question too early. Rules whose application is gone are flagged deleted only in the loop over remaining, after all the applications have been handled. During the first loop such a rule can still look like a live default, and it would block a carried default even though it is about to be marked deleted itself.

So I collect pairs of deleted and new rules during the first loop and settle the values once the remaining rules are marked. By then IsDeleted is final for everything in the set. Suppose one rule is the default but its application has disappeared, while a second application has a deleted rule that was also a default. Settling afterwards gives the second application's replacement the flag; settling inside the loop would have refused it because of a rule that does not survive the sync.

Two deleted rules for the same selector can both carry IsDefault true, say with weights 1.0 and 3.0. Both weights are carried, but only one flag may be. I walk the pairs in the order they were collected, which is the order in which the children are returned, and let the first one win by updating a local flag as soon as it is granted. A list of key and value pairs keeps that order explicit, which a dictionary does not promise.

The check for a live default filters on NodeId as well as on IsDeleted. The lookups in this method compare NodeId too, so I do not want to assume that the set only ever holds one selector's rules. I compare IsDefault with true explicitly, which reads the same whether the mapped column is nullable or not. The new rules are already in the set when the check runs, but they still have IsDefault false, so they cannot count against themselves.

Setting the values late does not disturb the queue of changes. The new rule is added to changes while its weight is still 0.0, but the list holds a reference to the same object, and the values are in place before the method returns. IsNew and IsModified are already true on it, so nothing further has to be flagged. No additional entries are queued, and the order of the queue stays as it is.

The deleted rule may also come from the global ExtensionRules lookup that runs just before the second test. I capture d after that lookup, so a deleted match from there passes on its settings in the same way. A live match from the store never enters the branch and keeps its own values. An application with no rule at all has nothing in replaced, is not collected, and starts with 0.0 and false even with the option on.

Tests should first pin the default: with the property untouched, a replacement has 0.0 and false whatever the deleted rule held. With it on, they should cover the plain carry of 2.5 and true, the refusal when another live default exists, the case where the only other default loses its application in the same sync, and two deleted defaults of which the first child wins. One more case should show that a rule without a predecessor still starts blank. The header and the comment on new rules also need to mention the option, since the comment describes starting values that no longer always hold.

@@ -2,8 +2,9 @@
  * Syncs the extension rules of a file node selector with its child applications and forwards each
  * Apply step to a VShellDataProvider3 helper. SyncZoneEntities pairs each child application with
  * the rule keyed by the selector's NodeId and its AppId, keeping live rules, replacing deleted or
- * absent ones, and marking rules with no matching child deleted. ClearZoneEntities leaves the set
- * untouched.
+ * absent ones, and marking rules with no matching child deleted. With KeepReplacedSettings on, a
+ * rule that replaces a deleted one takes over its Weight and, while the selector has no other live
+ * default, its IsDefault. ClearZoneEntities leaves the set untouched.
  */
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 	/// Each provider instance owns one helper, used by all of its Apply overrides.
 	/// </summary>
 	VShellDataProvider3 folderProvider = new VShellDataProvider3();
+
+	/// <summary>
+	/// Decides what a new rule starts with when it takes the place of a deleted rule for the same
+	/// node and application. When false, which is the default, it starts with Weight 0 and
+	/// IsDefault false. When true, it takes over the Weight of the deleted rule, and also its
+	/// IsDefault as long as the selector does not end up with two live default rules.
+	/// Rules that replace nothing are not affected.
+	/// </summary>
+	public bool KeepReplacedSettings { get; set; }
+
 public override void SyncZoneEntities(FileNodeSelector selector, EntitySet<FileExtensionRule> entities, List<FileExtensionRule> changes, ref HandlingResult result)
 	{
 		// Starts with every rule in the set; each matched application removes its rule, so what
 		// remains has no application left.
 		List<FileExtensionRule> remaining = new List<FileExtensionRule>(entities);
+		// Read once, so that one pass treats all of its replacements alike.
+		bool keepSettings = KeepReplacedSettings;
+		// Deleted rule (Key) and the new rule that replaces it (Value), in child order; stays
+		// empty unless the settings are to be kept.
+		List<KeyValuePair<FileExtensionRule, FileExtensionRule>> replacements = new List<KeyValuePair<FileExtensionRule, FileExtensionRule>>();
 		foreach (AppEntry app in DataContext.GetChildren(selector))
 		{
 			// SingleOrDefault throws if the set holds two rules for the same node and application.
@@ -45,8 +61,11 @@
 					d = FileSystemVShellDataContext.EntryStore.ExtensionRules.Where(dk => dk.NodeId == ((FileFields)selector).NodeId && dk.AppId == ((ApplicationInfo)app).AppId).SingleOrDefault();
 				if ((d == null) || d.IsDeleted)
 				{
-					// A new rule starts with Weight 0 and IsDefault false, and only new rules are
-					// queued in changes; reused ones are just added to the set.
+					// The deleted rule from the set or the store, or null if there was none.
+					FileExtensionRule replaced = d;
+					// A new rule starts with Weight 0 and IsDefault false, which CarrySettings may
+					// change below, and only new rules are queued in changes; reused ones are just
+					// added to the set.
 					d = new FileExtensionRule();
 					d.IsNew = true;
 					d.IsModified = true;
@@ -56,6 +75,8 @@
 					d.IsDefault = false;
 					d.Selector = selector;
 					d.Application = app;
+					if (keepSettings && (replaced != null))
+						replacements.Add(new KeyValuePair<FileExtensionRule, FileExtensionRule>(replaced, d));
 					changes.Add(d);
 				}
 				entities.Add(d);
@@ -68,9 +89,40 @@
 			d.IsDeleted = true;
 			changes.Add(d);
 		}
+		// Only now is IsDeleted final for the whole set, so a default rule that has just lost its
+		// application does not keep a replacement from becoming the default.
+		if (replacements.Count > 0)
+			CarrySettings(selector, entities, replacements);
 		// Completed is reported even when the selector has no children, in which case every rule
 		// in the set is marked deleted.
 		result = HandlingResult.Completed;
+	}
+
+	/// <summary>
+	/// Copies the settings of each deleted rule (Key) to the new rule that replaces it (Value).
+	/// Weight is always copied. IsDefault is copied only while the selector has no live default
+	/// rule, so if several deleted rules were defaults, the first one in the list wins.
+	/// </summary>
+	private static void CarrySettings(FileNodeSelector selector, EntitySet<FileExtensionRule> entities, List<KeyValuePair<FileExtensionRule, FileExtensionRule>> replacements)
+	{
+		bool hasDefault = HasLiveDefault(selector, entities);
+		foreach (var pair in replacements)
+		{
+			pair.Value.Weight = pair.Key.Weight;
+			if (!hasDefault && (pair.Key.IsDefault == true))
+			{
+				pair.Value.IsDefault = true;
+				hasDefault = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the set holds a default rule of the selector that is not deleted.
+	/// </summary>
+	private static bool HasLiveDefault(FileNodeSelector selector, EntitySet<FileExtensionRule> entities)
+	{
+		return entities.Any(dk => dk.NodeId == ((FileFields)selector).NodeId && !dk.IsDeleted && dk.IsDefault == true);
 	}
 
 	public override void ClearZoneEntities(FileNodeSelector selector, ref EntitySet<FileExtensionRule> entities, List<FileExtensionRule> changes, ref HandlingResult result)
